The role carousel is hard-wired to exactly three roles. The range 9 to 11, the names "Tiger", "Snake" and "Rabbit", and the 10000-unit spacing are spread across the per-frame label logic and both arrow handlers. Adding or reordering a role means rewriting three blocks of near-identical code.

Make the first role index, the role names and the spacing configurable on the component, with today's values as defaults. Also give menus a way to open the carousel directly on a given role with the strip positioned to match, instead of stepping there one arrow press at a time.

Today the component keeps the selected role in the static `role` field. `Update` runs three copies of the same if/else. Each copy checks `role` against one literal index (9, 10 or 11), toggles `myRolesMoney[index]` on or off, and writes a literal name into `roleName.text` when that index is selected. `MoveLeft` and `MoveRight` slide the transform by 10000 units. They use a 5000-unit margin against `StartTR` or `EndTR` to decide when to wrap, and on wrap they assign the literal 11 or 9 to `role`. The same three-role assumption is encoded at least five times, and the header and member comments repeat it.

The first thing I want is a single description of the strip that everything derives from. I'll add a `firstRole` field defaulting to 9, a `roleNames` array defaulting to the three current names in order, and a `stepSize` field defaulting to 10000. The last index follows as `firstRole + roleNames.Length - 1`, which I expose as a private `LastRole` property so that nothing else has to recompute it. With the defaults this is 11, the same bound the literals use today. The scene setup that builds this component only assigns `StartTR`, `EndTR`, `roleName` and the two arrays, so the new fields simply keep their defaults there.

`Update` becomes one loop from `firstRole` to `LastRole`. For each index it sets the price label active exactly when the index equals `role`, and for the selected index it writes `roleNames[i - firstRole]` into the name label. The visiting order is unchanged: 9, then 10, then 11.

I want to keep one subtle property of the old code. When `role` is outside the range, the old code turns all three labels off and leaves `roleName.text` alone. The loop does the same, because it writes the name only inside the selected branch. For `role == 10`, the old code activates label 10, deactivates 9 and 11, and sets "Snake". The loop deactivates 9, activates 10 and writes `roleNames[1]`, which is "Snake". The results are identical.

The arrow handlers keep their shape. The wrap margin becomes `stepSize / 2`, which with the default is the same 5000. The slide amount becomes `stepSize`. The wrapped role becomes `LastRole` when going left and `firstRole` when going right. One existing check leaves the role at 11 after a leftward wrap, and that still holds with the defaults.

I'm deliberately not deriving the wrap position from the role arithmetic inside the arrow handlers. They keep snapping to `EndTR` and `StartTR` exactly as now, with y and z reset to 0. That keeps the scene's markers authoritative and changes nothing observable for the buttons.

The second part is the jump. Because `role` is static, it outlives any particular instance of the strip, and the transform position is the only thing tying the visuals to it. A menu that wants to open on the currently owned role has no way to do that except firing the arrow handlers repeatedly. So I'll add a public `ShowRole(int index)` that sets `role` and places the transform in one call.

The placement follows from how `MoveRight` behaves. Starting from `StartTR` with role `firstRole`, each rightward step adds `stepSize` to x and one to the role. Role `firstRole + k` therefore sits at `StartTR.x + k * stepSize`, with y and z at 0 just like the wrap branches use. With the defaults that puts role 11 at `StartTR.x + 20000`. The scene places the `End` marker 20000 units out, which is probably relative to a `Start` marker at the origin, so the jump lands where a leftward wrap would land.

For out-of-range indexes I had to choose between clamping and wrapping. Wrapping matches what the arrows do at the ends, so I'll reduce the offset modulo the role count. I add the count back before the second modulo so negative differences stay non-negative. `ShowRole(12)` gives an offset of `(3 % 3 + 3) % 3 = 0`, so role 9 at `StartTR.x`. `ShowRole(8)` gives `(-1 % 3 + 3) % 3 = 2`, so role 11 at `StartTR.x + 2 * stepSize`.

I'm not calling `ShowRole` automatically from a `Start` method. The scene's initial strip position isn't something I want to override silently, and tests that set `role = 9` before building the scene rely on today's behaviour. Making it an opt-in public method keeps every current path identical.

`ChooseMyRole` still indexes `myRolesLists[role]` directly, so the array-size requirement on `role` has to be restated. Both arrays now need at least `LastRole + 1` entries, which is 12 with the defaults and matches the scene's allocation. I'll update that comment, the header comment describing the 9-to-11 range and 10000-unit steps, and the `MoveLeft` and `MoveRight` comments that name 5000, 11 and 9. The purchase logic itself doesn't change.

The edge cases are a `roleNames` array that doesn't match the markers or the label arrays, and an empty `roleNames`. An empty array would make the modulo in `ShowRole` divide by zero. That is a configuration error in the same category as the label array being too short today, so I leave it to the scene setup rather than adding defensive code.

Tests should pin down several things. A leftward wrap still yields 11 and a rightward wrap still yields 9 with defaults. `Update` activates only the selected price label and writes the matching name. `ShowRole` sets both `role` and the transform x, including the wrapped cases 8 and 12 worked out above. A non-default `firstRole` with a longer `roleNames` should shift the wrap targets and the label range accordingly.

@@ -1,7 +1,8 @@
 /*
- * Role selection carousel: the static role index, 9 to 11, picks the selected character, and
- * Update shows only that role's price label and name. MoveLeft and MoveRight slide this transform
- * in steps of 10000 units and wrap between the start and end markers. ChooseMyRole buys the role
+ * Role selection carousel: the static role index, from firstRole to the last named role (9 to 11
+ * by default), picks the selected character, and Update shows only that role's price label and
+ * name. MoveLeft and MoveRight slide this transform in steps of stepSize units and wrap between the
+ * start and end markers; ShowRole jumps straight to a given role. ChooseMyRole buys the role
  * with crystals if it is still locked, stores the unlock in PlayerPrefs, and applies the role to
  * the player.
  */
@@ -19,76 +20,85 @@
 
     /// <summary>
     /// Static, so every instance shares it; it indexes myRolesLists and myRolesMoney directly, so
-    /// both arrays need at least 12 entries.
+    /// both arrays need at least LastRole + 1 entries (12 with the defaults).
     /// </summary>
     public static int role = 9;
+
+    /// <summary>
+    /// Index of the first role on the strip; the roles run up to firstRole + roleNames.Length - 1.
+    /// </summary>
+    public int firstRole = 9;
+    /// <summary>
+    /// Display names in strip order; the name at position 0 belongs to firstRole.
+    /// </summary>
+    public string[] roleNames = { "Tiger", "Snake", "Rabbit" };
+    /// <summary>
+    /// Distance between two neighbouring roles on the strip, in local units.
+    /// </summary>
+    public float stepSize = 10000;
+
+    int LastRole
+    {
+        get { return firstRole + roleNames.Length - 1; }
+    }
+
+    /// <summary>
+    /// Jumps straight to the given role, wrapping indexes outside the strip around it, and places
+    /// the strip where the arrow buttons would stop for that role, with y and z reset to 0.
+    /// </summary>
+    public void ShowRole(int index)
+    {
+        int count = roleNames.Length;
+        int offset = ((index - firstRole) % count + count) % count;
+        role = firstRole + offset;
+        transform.localPosition = new Vector3(StartTR.localPosition.x + offset * stepSize, 0, 0);
+    }
 	
 	// Update is called once per frame
 	void  Update ()
 	{
-		if(role == 9)
-        {
-			myRolesMoney[9].gameObject.SetActive(true);
-			roleName.text = "Tiger";
-			
-        }
-        else
-        {
-			myRolesMoney[9].gameObject.SetActive(false);
-        }
-		
-		if(role ==10)
-        {
-			myRolesMoney[10].gameObject.SetActive(true);
-			roleName.text = "Snake";
-        }
-        else
-        {
-			myRolesMoney[10].gameObject.SetActive(false);
-        }
-		
-		if(role == 11)
-        {
-			myRolesMoney[11].gameObject.SetActive(true);
-			roleName.text = "Rabbit";
-        }
-        else
-        {
-			myRolesMoney[11].gameObject.SetActive(false);
-        }
+		for (int i = firstRole; i <= LastRole; i++)
+		{
+			bool selected = i == role;
+			myRolesMoney[i].gameObject.SetActive(selected);
+			if (selected)
+			{
+				roleName.text = roleNames[i - firstRole];
+			}
+		}
 	}
 	
 	
     /// <summary>
-    /// Steps one role left; from within 5000 units of StartTR it wraps to EndTR's x, resetting y
-    /// and z to 0, and sets role 11.
+    /// Steps one role left; from within half a step of StartTR it wraps to EndTR's x, resetting y
+    /// and z to 0, and sets the last role.
     /// </summary>
     void MoveLeft()
     {
-        if (transform.localPosition.x > StartTR.localPosition.x+5000)
+        if (transform.localPosition.x > StartTR.localPosition.x + stepSize / 2)
         {
-            transform.localPosition -= new Vector3(10000, 0, 0);
+            transform.localPosition -= new Vector3(stepSize, 0, 0);
             role--;
         }
         else
         {
             transform.localPosition = new Vector3(EndTR.localPosition.x, 0, 0);
-            role = 11;
+            role = LastRole;
         }
     }
     void MoveRight()
     {
 		
-        // Mirror of MoveLeft: near EndTR it wraps back to StartTR's x and role 9.
-        if (transform.localPosition.x < EndTR.localPosition.x-5000)
+        // Mirror of MoveLeft: near EndTR it wraps back to StartTR's x and firstRole.
+        if (transform.localPosition.x < EndTR.localPosition.x - stepSize / 2)
         {
-            transform.localPosition += new Vector3(10000, 0, 0);
+            transform.localPosition += new Vector3(stepSize, 0, 0);
             role++;
         }
         else
         {
             transform.localPosition = new Vector3(StartTR.localPosition.x, 0, 0);
-            role = 9;
+            role = firstRole;
         }
     }
 
